Player two can only turn by tapping their on-screen box, or by clicking it while Def.DebugMode is 0. On a desktop build with a keyboard or a game controller there is no way to play player two without pointing at the screen, which is awkward when two people share one machine.

Player two should also turn with a keyboard key and a controller button, each press counting as one tap. Both should be settable in the inspector and switchable off. Touch and click behaviour, and the button area, must stay exactly as they are.

Player two has one control. Each touch that begins inside the box x 3 to 6, y -5.5 to -2.5 turns the character one step clockwise: right, down, left, up, then right again. GetFaceDir then sets the sprite's flipX when the new direction is left or right. While Def.DebugMode is 0, a left mouse click in the same box does the same thing. Nothing else turns the player, so on a machine without a touch screen the only way to play player two is to click a small area of the screen. That works for a developer testing alone. It is poor for two people playing side by side, who would have to share the mouse.

TouchControl also repeats itself. The four-way rotation chain appears twice, once inside the touch loop and once inside the mouse block. The box test is written twice with the bounds as bare literals, and the two copies already differ slightly: the touch copy compares against 6.0, the mouse copy against 6.0f. Adding a third source of taps means either a third copy of the chain or pulling it out first. I pull it out first. Otherwise the three paths could drift apart, and a change to the box or the rotation order would have to be made in three places.

I keep the game's rule that there is one button. The skill in this mode is timing a clockwise rotation, so a key that picks a direction outright would change how the game plays. A key press therefore means exactly what a tap means. The new Turn method holds the rotation chain unchanged and ends with GetFaceDir, exactly as both old copies did. TouchControl, MouseControl and KeyControl all call it. The box becomes four private constants and a small IsInButton check that keeps the strict comparisons: greater than left and bottom, less than right and top. A touch exactly on x 6.0 is still outside. Because 6.0 is exactly representable as a float, using 6.0f for the touch path changes nothing.

For the inputs themselves I add two public KeyCode fields, TurnKey and TurnPadButton. They are public so a scene can set them in the inspector, and they have defaults so existing scenes and the test setup, which assigns only AniBody, GrpScore and AddEffect, keep working without any change. The defaults are KeyCode.RightShift for the keyboard and KeyCode.Joystick2Button0, the first button of the second controller, which fits player two. Player one probably has no key binding, so a clash is unlikely. If one appears, the inspector fields let a scene move either binding, and KeyCode.None turns one off. KeyControl checks for None before calling Input.GetKeyDown, so a switched-off binding never reaches Input at all.

I also considered whether keys should sit behind Def.DebugMode like the mouse. The mouse is gated because, on a touch device, Unity also turns touches into mouse events, so an ungated click path would probably double-count taps on phones. Keys have no such overlap. A touch never produces a key press, and on a device without a keyboard or pad Input.GetKeyDown simply returns false. So KeyControl runs in every mode, and the mouse keeps its existing gate unchanged.

Order within the frame stays close to today's: touches first, then the mouse, then the keys, all before MoveControl. A turn made this frame still takes effect in this frame's step, as taps do now. Update calls TouchControl, MouseControl and KeyControl in that order. The old combined method is split so that each source reads on its own.

Multiple presses in one frame each count, and that matches the existing loop. Today two fingers that land in the box in the same frame turn the player twice, because the loop calls the rotation once per began touch. Likewise, if TurnKey and TurnPadButton both go down in the same frame, KeyControl calls Turn twice. I document this rather than collapsing it. Collapsing only the keys would make keys behave differently from touches, and collapsing touches would change current behaviour.

Here is an example under the present lines. Player two starts with MoveDir 0, moving left with flipX true. Pressing Right Shift does nothing: MoveDir stays 0, and the next MoveControl subtracts DirLeft, moving x down by 0.015. Under the new lines the same press calls Turn, which takes MoveDir 0 to 2. FaceDir and flipX are left alone, because GetFaceDir only handles 0 and 1, so the sprite keeps facing left. MoveControl then adds DirUp, moving y up by 0.015, with the up-edge wrap at 4.7 now being the one checked.

A touch that begins at world point (4.5, -4.0) with MoveDir 0 gives MoveDir 2 both before and after, because 3 < 4.5 < 6 and -5.5 < -4.0 < -2.5. A touch at (6.0, -4.0) is rejected both before and after. A touch at (4.5, -4.0) that is already held, with phase Moved rather than Began, does nothing in either version. The only internal difference is that the new loop converts the screen position only for touches that have just begun, which has no visible effect.

I also fix comments that would otherwise go stale. The file header says each frame "handles taps" and that player two differs in tap box; it now also mentions clicks, turn key presses and turn keys. The MoveDir summary gains a note that Turn steps it clockwise. The comment that described the button bounds inline inside the touch loop moves to the summary on the new constants, so the numbers live next to their definitions. The rotation comment moves onto Turn.

Nothing callers rely on changes. GetScore, AddScore, SubScore, the scoring in OnTriggerEnter2D, MoveControl and GetFaceDir are left untouched. ClockMain still reads GetScore against its goal. The tests that check a score of 1 after one catch, or a score within 1 to 39, do not touch input, so they are unaffected, except that Update now also makes two Input.GetKeyDown calls per frame. The harness already lets Update call Input.touchCount and Input.GetMouseButtonDown, so key queries should work there too. That is probably true, but I still have to check it once the tests run against the new method.

A test should pin down a few things. One tap still rotates 1 to 3 to 0 to 2 to 1 and sets flipX only for left and right. The box edges stay exclusive, so 3.0, 6.0, -5.5 and -2.5 are all rejected. Setting TurnKey and TurnPadButton to KeyCode.None leaves MoveDir unchanged however many frames pass. One press of TurnKey behaves exactly like one tap, giving MoveDir 2 from the starting state. Simulating key input may need a small seam in the harness. If that is impractical, calling Turn through the tap path still covers the shared rotation.

The sound and spawn calls stay where they are. The turn itself plays no sound today, and I do not add one, since that would be a separate change in how the game feels.

@@ -1,6 +1,7 @@
 /*
  * Drives player two's character the same way as player one. It differs in starting position, tap
- * box and score display. Each frame it cycles the animation, handles taps, steps with wraparound
+ * box, turn keys and score display. Each frame it cycles the animation, handles taps, clicks and
+ * turn key presses, steps with wraparound
  * and sends the score to GrpScore. A catchobj hit scores, accelerates the player, removes the
  * object and has ClockMain spawn a new one at random. ClockMain compares GetScore with its goal to
  * end the round.
@@ -19,10 +20,29 @@
     public P2ScoreAdd AddEffect;
 
     /// <summary>
-    /// Same direction codes as MoveControl uses: 0 left, 1 right, 2 up, 3 down.
+    /// Same direction codes as MoveControl uses: 0 left, 1 right, 2 up, 3 down. Turn steps it
+    /// clockwise, one step per tap, click or key press.
     /// </summary>
     private int MoveDir;
     private int FaceDir;
+
+    /// <summary>
+    /// Player two's on-screen button in world units, the open box x 3 to 6, y -5.5 to -2.5.
+    /// Touches and, while Def.DebugMode is 0, left clicks that begin strictly inside it turn the
+    /// player.
+    /// </summary>
+    private const float BtnLeft = 3.0f;
+    private const float BtnRight = 6.0f;
+    private const float BtnBottom = -5.5f;
+    private const float BtnTop = -2.5f;
+
+    /// <summary>
+    /// Keyboard key and controller button that act like a tap on player two's button, so the
+    /// player can be driven without pointing at the screen. They work in every mode. Set either
+    /// one to KeyCode.None to switch it off.
+    /// </summary>
+    public KeyCode TurnKey = KeyCode.RightShift;
+    public KeyCode TurnPadButton = KeyCode.Joystick2Button0;
 
     /// <summary>
     /// Base step per frame, raised by AccSet on each catch. After 10 catches a step is 0.015 + 10 ×
@@ -75,6 +95,8 @@
         GetComponent<SpriteRenderer>().sprite = AniBody[AniCount];
 
         TouchControl();
+        MouseControl();
+        KeyControl();
         MoveControl();
 
         GrpScore.SetScore(GetScore());
@@ -210,6 +232,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts every touch that begins inside player two's button as one tap, so two fingers
+    /// landing there in the same frame turn the player twice.
+    /// </summary>
     void TouchControl()
     {
         int count = Input.touchCount;
@@ -217,63 +243,84 @@
         {
             Touch t = Input.GetTouch(i);
 
-            Vector2 pos = Camera.main.ScreenToWorldPoint(t.position);
+            // Only touches just beginning are counted; held or moving fingers do nothing.
             if (t.phase == TouchPhase.Began)
             {
-                // Player two's button is the open box x 3 to 6, y -5.5 to -2.5, and only touches
-                // just beginning there are counted.
-                if (pos.x > 3.0f && pos.x < 6.0 && pos.y > -5.5f && pos.y < -2.5f)  // P2
+                Vector2 pos = Camera.main.ScreenToWorldPoint(t.position);
+                if (IsInButton(pos))  // P2
                 {
-                    // Each tap rotates clockwise through right, down, left, up and back to right.
-                    if (MoveDir == 1)
-                    {
-                        MoveDir = 3;
-                    }
-                    else if (MoveDir == 3)
-                    {
-                        MoveDir = 0;
-                    }
-                    else if (MoveDir == 0)
-                    {
-                        MoveDir = 2;
-                    }
-                    else if (MoveDir == 2)
-                    {
-                        MoveDir = 1;
-                    }
-                    GetFaceDir();
+                    Turn();
                 }
             }
         }
-
-        // While Def.DebugMode is 0, a left click inside the same box works like a tap.
+    }
+
+    /// <summary>
+    /// While Def.DebugMode is 0, a left click inside player two's button works like a tap.
+    /// </summary>
+    void MouseControl()
+    {
         if (Def.DebugMode == 0)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-                if (pos.x > 3.0f && pos.x < 6.0f && pos.y > -5.5f && pos.y < -2.5f)          // P2
+                if (IsInButton(pos))          // P2
                 {
-                    if (MoveDir == 1)
-                    {
-                        MoveDir = 3;
-                    }
-                    else if (MoveDir == 3)
-                    {
-                        MoveDir = 0;
-                    }
-                    else if (MoveDir == 0)
-                    {
-                        MoveDir = 2;
-                    }
-                    else if (MoveDir == 2)
-                    {
-                        MoveDir = 1;
-                    }
-                    GetFaceDir();
+                    Turn();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// A press of TurnKey or TurnPadButton works like a tap, in any mode. Both going down in the
+    /// same frame count as two taps, the same as two fingers landing together.
+    /// </summary>
+    void KeyControl()
+    {
+        if (TurnKey != KeyCode.None && Input.GetKeyDown(TurnKey))
+        {
+            Turn();
+        }
+        if (TurnPadButton != KeyCode.None && Input.GetKeyDown(TurnPadButton))
+        {
+            Turn();
+        }
+    }
+
+    /// <summary>
+    /// True when a world point lies strictly inside player two's button. Points on the edges
+    /// do not count.
+    /// </summary>
+    bool IsInButton(Vector2 pos)
+    {
+        return pos.x > BtnLeft && pos.x < BtnRight && pos.y > BtnBottom && pos.y < BtnTop;
+    }
+
+    /// <summary>
+    /// One tap: rotates clockwise through right, down, left, up and back to right, then updates
+    /// the sprite facing.
+    /// </summary>
+    void Turn()
+    {
+        if (MoveDir == 1)
+        {
+            MoveDir = 3;
+        }
+        else if (MoveDir == 3)
+        {
+            MoveDir = 0;
+        }
+        else if (MoveDir == 0)
+        {
+            MoveDir = 2;
+        }
+        else if (MoveDir == 2)
+        {
+            MoveDir = 1;
+        }
+        GetFaceDir();
+    }
 }
